The Dropbox helper builds its URLs by plain string concatenation. In UploadImage, a file or folder name containing a space, '#', '?' or '%' does not reach the server as written. A '#' starts a URL fragment, so the signed path and the uploaded file name are cut short. A ".." name can even climb out of the "dropbox" root.

The authorization link has a similar problem. A callback URL that carries its own query string is split into stray parameters.

Uploads should land at exactly the path the caller gives, and the callback should reach the server as a single value.

UploadImage builds its target as FilesPost + "dropbox/" + filename and uses that string twice. It goes into new Uri(url) for the OAuth signature, and into request.Construct(url) for the actual POST. Nothing in between escapes the filename. Callers pass m_destinationFolder + s_name, so whatever a user typed as a folder or picked as a file name flows straight into a URL.

That is fine for names like photos/a.png and wrong for a good share of ordinary file names. Take "My Photos/shot #1.png". The string becomes ".../files_put/dropbox/My Photos/shot #1.png". Uri escapes the spaces, but it treats everything from '#' on as a fragment. The path the signature is computed over ends at "shot%20", and "#1.png" is never part of the request path.

A '?' in a name has a related effect. The rest of the name becomes a query. The OAuth query string that InvokePostAsync probably appends then collides with it. A lone '%' followed by two hex-looking characters would be read as an escape and change the name.

Dot names are the other half of the path problem. Uri compacts "." and ".." segments in http URLs. A filename of "../a.png" turns ".../1/files_put/dropbox/../a.png" into ".../1/files_put/a.png", which no longer has the root name in it at all. Something like "photos/../a.png" silently lands in the root. The caller cannot tell from the URL string what path the server will see, because Uri rewrites it.

For the upload path, the fix is to escape the path one name at a time, not the whole string. Escaping the whole string with Uri.EscapeDataString would also turn the folder separators into %2F. The server would then see one long file name instead of a folder and a file.

So I split on separators, percent-encode each name with Uri.EscapeDataString, and join them back with '/'. I accept '\' as well as '/' as a separator. Uri already turns backslashes into slashes in http URLs, and a destination folder built on Windows may well contain them, so this keeps today's result for such paths.

Empty names come from a leading, trailing or doubled separator. I drop them, because otherwise "dropbox/" followed by "/photos/a.png" gives a doubled slash right after the root name. I also drop ".". I resolve ".." myself by removing the previous name, but never past the start of the path. That mirrors what Uri would have done inside the path, while keeping the "dropbox" root in place.

I put this in a small protected static helper next to the other token-independent members. It depends only on its argument, and a subclass building another files URL can reuse it. For the join I use a List<string> and string.Join with ToArray(), which works on every framework version the file is likely to target. That needs a System.Collections.Generic import.

I considered escaping only the known troublemakers, '#', '?' and '%'. Uri.EscapeDataString is already in the standard library and covers the full set, including spaces and '&'. A hand-picked list would be the next thing to go stale.

Escaping before constructing the Uri also fixes the signature side without touching the OAuth code. The uri passed to GenerateSignature and the url passed to Construct are now the same escaped string. The AbsolutePath that the signature probably normalizes from will contain "%20" and "%23", just as the request line does. So signing and sending agree on the path, which is exactly what OAuth needs.

With the new lines, "My Photos/shot #1.png" becomes ".../files_put/dropbox/My%20Photos/shot%20%231.png". "100%.png" becomes "dropbox/100%25.png". "../a.png" becomes "dropbox/a.png". A plain "photos/a.png" is unchanged.

The authorization link has the same kind of flaw on a smaller scale. GetAuthorizationLink appends callbackURL raw, and the field comment even states that it is not encoded. Suppose a callback has its own query of "?a=1&b=2". The server then reads oauth_callback as ending at "a=1" and gets a stray b parameter.

There, I encode both values with Uri.EscapeDataString. The token is normally plain alphanumerics, so encoding it changes nothing in practice, but it makes the link safe by construction. The server decodes the parameter, so the browser is probably redirected to exactly the callback that was configured. The uploader's check of the navigated address should therefore behave as before, though that is worth confirming.

Two comments become false and need mending: the one on the callback field saying it is appended without encoding, and the one inside GetAuthorizationLink saying neither value is encoded. I also extend the FilesPost comment and the comment in UploadImage so they say the path is escaped.

The old code tolerated a null token, callback or filename, because string concatenation turns null into nothing. Uri.EscapeDataString throws on null, so I guard with ?? string.Empty in the link. The helper returns an empty string for a null or empty path. That keeps "dropbox/" as the result exactly as today.

A test should pin down the following:
- The helper maps "My Photos/shot #1.png" to "My%20Photos/shot%20%231.png".
- It maps "a\\b.png" to "a/b.png".
- It maps "/photos//a.png/" to "photos/a.png".
- It maps "../x/./../a.png" to "a.png".
- It maps null to the empty string.
- GetAuthorizationLink with a callback holding '&' and '=' yields a link whose only top-level parameters are oauth_token and oauth_callback, and whose decoded oauth_callback equals the configured callback.

@@ -8,6 +8,7 @@
  * to the handlers stored by SetEventHandlers, which UploadImage hands to an asynchronous post.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Net;
 using System.Web;
@@ -32,7 +33,8 @@
         protected string m_appKey = string.Empty;
         protected string m_appSecret = string.Empty;
         /// <summary>
-        /// Appended to the authorization link as oauth_callback as it is, without URL encoding.
+        /// Appended to the authorization link as oauth_callback after percent-encoding, so a
+        /// callback that carries its own query string reaches the server as one value.
         /// </summary>
         protected string callbackURL = string.Empty;
 
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// FilesPost ends in a slash so that the root name and the file path can be appended to it
-        /// directly.
+        /// FilesPost ends in a slash so that the root name and the escaped file path can be
+        /// appended to it directly; see EscapeFilePath for how the path is escaped.
         /// </summary>
         protected const string RequestToken = "https://api.dropbox.com/1/oauth/request_token";
         protected const string Authorize = "https://www.dropbox.com/1/oauth/authorize";
@@ -84,6 +86,42 @@
 
         public void SetAuthTokenIndirect(DropboxAccessTokenData token)
         {
+        }
+
+        /// <summary>
+        /// Turns a file path such as "My Photos/shot #1.png" into a form that can follow the root
+        /// name in a URL. Each folder or file name is percent-encoded on its own, so characters
+        /// such as ' ', '#', '?' and '%' stay part of the name instead of starting a fragment or a
+        /// query. Both '/' and '\' separate names, empty names from leading, trailing or doubled
+        /// separators are dropped, and "." and ".." are resolved here so that the path can never
+        /// climb above the root name.
+        /// </summary>
+        protected static string EscapeFilePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            List<string> names = new List<string>();
+            foreach (string name in path.Split(new char[] { '/', '\\' }))
+            {
+                // Empty names come from leading, trailing or doubled separators, and "." names
+                // the current folder; neither adds anything to the path.
+                if (name.Length == 0 || name == ".")
+                    continue;
+
+                // ".." steps back one folder but never above the root name, which Uri would
+                // otherwise do on its own when it compacts the path.
+                if (name == "..")
+                {
+                    if (names.Count > 0)
+                        names.RemoveAt(names.Count - 1);
+                    continue;
+                }
+
+                names.Add(Uri.EscapeDataString(name));
+            }
+
+            return string.Join("/", names.ToArray());
         }
 
         public string GetUserHomePage(string uid)
@@ -131,10 +169,11 @@
 
         public string GetAuthorizationLink(DropboxRequestTokenData requestToken)
         {
-            // Neither the token nor the callback is encoded, and no network call is made; the link
-            // is only meant to be opened in a browser.
-            string queryParameters = "oauth_token=" + requestToken.oauth_token;
-            queryParameters += "&oauth_callback=" + callbackURL;
+            // Both values are percent-encoded so that characters such as '&', '=' or '?' in the
+            // callback stay inside oauth_callback. No network call is made; the link is only meant
+            // to be opened in a browser.
+            string queryParameters = "oauth_token=" + Uri.EscapeDataString(requestToken.oauth_token ?? string.Empty);
+            queryParameters += "&oauth_callback=" + Uri.EscapeDataString(callbackURL ?? string.Empty);
             string userAuthorizationURL = Authorize+ "?" + queryParameters;
 
             return userAuthorizationURL;
@@ -220,8 +259,10 @@
         public bool UploadImage(DropboxAccessTokenData token, string filename, string contenttype, byte[] image)
         {
             // The file path follows the root name "dropbox", so a filename such as photos/a.png
-            // lands in the photos folder of the account.
-            string url = FilesPost + "dropbox/" + filename;
+            // lands in the photos folder of the account. The path is escaped name by name first,
+            // so that the url handed to the request and the uri the signature is built from name
+            // the same file even when a name holds ' ', '#', '?' or '%'.
+            string url = FilesPost + "dropbox/" + EscapeFilePath(filename);
             Uri uri = new Uri(url);
 
             OAuth.OAuthBase oauthBase = new OAuthBase();
